The download queue has only one test, and it checks just the cancel path. Nothing shows that a download on its own finishes and unpacks into its folder, or that a missing package errors without completing. Nothing shows that a queued download starts once the one ahead of it ends, or that queued downloads run in the order they were added. The cancel test also runs without a signed-in user, so the queued download might fail for a reason unrelated to the cancel and the test would still pass. The service's normal behaviour should be tested as well as its cancel path.

The last test in this class, A_download_cancelled_while_queued_does_not_run, drives ITransferService directly. It starts a download of a missing package whose OnErroredAsync waits on a TaskCompletionSource, so that download keeps the single download slot. It then queues a download of package 1, cancels it, releases the first, and asserts three things about the second: it errored rather than completed, its ErrorMessage is "Download cancelled", and no TidepoolLantern.exe appeared in its folder. That is the only direct test of the queue. The install test does reach the transfer service, but through the details page and the install popup, so any failure there is mixed in with the UI.

The cancel test is weaker than it looks. It never signs anyone in. The install test calls SignedIn before downloading, which suggests the stub's build files probably need Ben's session. If so, the second download in the cancel test might error for lack of a session rather than because it was cancelled. The ErrorMessage assertion would then fail, so the test would not pass falsely. Even so, the test never shows what package 1 does when left alone. Its absent-file check only means something if package 1 really unpacks TidepoolLantern.exe into the folder, and no test demonstrates that.

I want the queue's ordinary paths covered alongside the cancel path. First, a download alone completes: OnCompletedAsync runs, OnErroredAsync does not, HasError stays false, and the unpacked exe sits in the download's FilePath. Second, a download of a missing package errors: OnErroredAsync runs, OnCompletedAsync does not, and HasError is true with a non-empty ErrorMessage. Third, a download queued behind one that holds the slot waits, then runs and completes once that slot is released. This is the counterpart of the cancel test with the CancelDownload call left out. Fourth, several downloads queued together finish in the order they were added.

I can build all of this from what the cancel test already uses. I need AddDownload, the DownloadItem initializer fields, HasError, ErrorMessage, and the OnErroredAsync and OnCompletedAsync callbacks. I also need OnUi to call into the service on the dispatcher and app.Until to wait. I will not touch the install popup's folder picker or other UI. That needs identifiers this class does not use anywhere, and I would be guessing them.

The cancel test builds its URLs by concatenating a package prefix with "999" and "1", and makes each folder with Directory.CreateTempSubdirectory().FullName. With seven new downloads that would be copied many times. I will add two static helpers next to OnUi and Tap: Package(build), which returns BuildConstants.ApiBaseUrl.TrimEnd('/') + "/files/product-builds/" + build, and Folder(), which returns a fresh temp directory. For 999, Package gives the same string the cancel test builds today, the base URL without its trailing slash followed by "/files/product-builds/999". So moving the cancel test onto the helpers changes none of its addresses. The local package variable goes away with that move.

I considered a further helper that builds a whole DownloadItem with default no-op callbacks. I decided against it. The class only ever assigns lambdas to OnErroredAsync and OnCompletedAsync, and I would have to name their delegate type in a parameter list. If that type is not exactly Func<Task>, the helper would not compile. In each test I keep the inline object initializer the cancel test already uses, because it is known to work. The ordering test is the exception. There, a local function returns a target-typed new DownloadItem with lambdas assigned inside the initializer, which is still assignment from a lambda exactly as the class does it now.

I will add a SignedIn() call at the top of the cancel test and of every new test that downloads package 1. Then a download can only fail because of what the test does to it. In the cancel test this makes the "Download cancelled" check stronger: with a session in place, the second download would have completed if the cancel had not taken effect. No existing check is loosened or dropped. The cancel test keeps its CancelCurrentDownload clean-up at the end.

For the contents of the unpacked file I use what the install test establishes. The newest Tidepool Lantern build writes "Tidepool Lantern 1.0.0" into TidepoolLantern.exe. The cancel test's absent-file check implies that package 1 is a Tidepool Lantern build. It is probably that same single build, so I assert the same text. If the seed holds a different build under id 1, that assertion is where it will show, and that is useful to know.

For the queued test, I add checks at the moment first.HasError becomes true, while the first download's error callback still holds the slot. At that point the second download must not have completed, and its folder must not yet contain TidepoolLantern.exe. The cancel test already depends on this "one slot" property, because its CancelDownload only stops the second download if the second has not started. So asserting the property openly is consistent with the existing design. After release.SetResult(), the second download should complete, not error, and its exe should hold the expected text.

For the ordering test I queue three downloads of package 1, named A, B and C, each into its own Folder(). Each callback appends its name, or its name plus " errored", to a shared list under a lock. The callbacks might run on the dispatcher or on a worker thread, so the lock keeps the list safe either way, and the Until predicate takes the same lock when it reads the count. Once three entries are present I compare the list with A, B, C. If the queue is probably first-in-first-out with one slot, that comparison holds. An error shows up as "A errored" rather than as a silent wrong order, which makes a failure easier to read.

For the missing package test I stay deliberately modest. I assert errored rather than completed, HasError true, and ErrorMessage not null or empty. I also check that no TidepoolLantern.exe exists. I do not claim the folder is empty afterwards, because the service may leave a partial archive or write temporary files somewhere else, and nothing in this class says which.

To make the Until-then-assert pattern concrete: with a session and package 1 alone, completed becomes true and errored stays false. Until(() => errored || completed) then returns true, Assert.True(completed, download.ErrorMessage) passes, and the file text is "Tidepool Lantern 1.0.0". With Package(999), errored becomes true, completed stays false, and the second assertion group applies. Assert.True(app.Until(...), download.ErrorMessage) evaluates the message after Until has returned, so a failure shows the real error text and not an earlier empty value.

The class summary currently describes only Kai's conversations and the game's install and uninstall. Since the class now also tests the download queue, I will extend that sentence. The Kai test and the install test are unchanged apart from sharing the new helpers, which they do not need. Every new test uses its own temp folders, and the collection attribute already serialises this class against the rest of the app tests. So the shared transfer service starts each test with no download running, as the cancel test's final CancelCurrentDownload already ensures.

@@ -11,7 +11,7 @@
 
 namespace Zendavia.Tests.App;
 
-/// <summary>Kai's conversations and a Zendavia game's install and uninstall, against the stub's seed.</summary>
+/// <summary>Kai's conversations, a Zendavia game's install and uninstall, and the download queue, against the stub's seed.</summary>
 [Collection(AppCollection.Name)]
 public class KaiInstallJobTests(BootedApp app) : IClassFixture<BootedApp>
 {
@@ -40,6 +40,12 @@
     void Tap(string text) => Assert.Equal("tapped", app.Host.Execute($"tap {text}"));
 
     void OnUi(Action action) => app.Host.Dispatcher.Run(() => { action(); return 0; });
+
+    /// <summary>The stub's download address of a product build.</summary>
+    static string Package(int build) => BuildConstants.ApiBaseUrl.TrimEnd('/') + "/files/product-builds/" + build;
+
+    /// <summary>A fresh folder for a download to unpack into.</summary>
+    static string Folder() => Directory.CreateTempSubdirectory().FullName;
 
     [Fact]
     public void Kai_answers_from_homes_question_goes_on_with_the_conversation_and_reopens_a_past_one()
@@ -129,14 +135,15 @@
     [Fact]
     public void A_download_cancelled_while_queued_does_not_run()
     {
-        var transfers = app.Host.Services.GetRequiredService<ITransferService>();
-        var package = BuildConstants.ApiBaseUrl.TrimEnd('/') + "/files/product-builds/";
+        // Signed in, the second download could only fail by being cancelled.
+        SignedIn();
+        var transfers = app.Host.Services.GetRequiredService<ITransferService>();
         // The first download (a missing package) holds the one download slot until released.
         var release = new TaskCompletionSource();
-        var first = new DownloadItem { Name = "First", Url = package + "999", FilePath = Directory.CreateTempSubdirectory().FullName, ContentType = "application/zip", OnErroredAsync = () => release.Task };
-        var errored = false;
-        var completed = false;
-        var second = new DownloadItem { Name = "Second", Url = package + "1", FilePath = Directory.CreateTempSubdirectory().FullName, ContentType = "application/zip", OnErroredAsync = () => { errored = true; return Task.CompletedTask; }, OnCompletedAsync = () => { completed = true; return Task.CompletedTask; } };
+        var first = new DownloadItem { Name = "First", Url = Package(999), FilePath = Folder(), ContentType = "application/zip", OnErroredAsync = () => release.Task };
+        var errored = false;
+        var completed = false;
+        var second = new DownloadItem { Name = "Second", Url = Package(1), FilePath = Folder(), ContentType = "application/zip", OnErroredAsync = () => { errored = true; return Task.CompletedTask; }, OnCompletedAsync = () => { completed = true; return Task.CompletedTask; } };
         OnUi(() => transfers.AddDownload(first));
         OnUi(() => transfers.AddDownload(second));
         Assert.True(app.Until(() => first.HasError), first.ErrorMessage);
@@ -149,4 +156,85 @@
         Assert.False(File.Exists(Path.Combine(second.FilePath, "TidepoolLantern.exe")));
         OnUi(transfers.CancelCurrentDownload);
     }
+
+    [Fact]
+    public void A_download_alone_completes_and_unpacks_into_its_folder()
+    {
+        SignedIn();
+        var transfers = app.Host.Services.GetRequiredService<ITransferService>();
+        var errored = false;
+        var completed = false;
+        var download = new DownloadItem { Name = "Alone", Url = Package(1), FilePath = Folder(), ContentType = "application/zip", OnErroredAsync = () => { errored = true; return Task.CompletedTask; }, OnCompletedAsync = () => { completed = true; return Task.CompletedTask; } };
+        OnUi(() => transfers.AddDownload(download));
+
+        Assert.True(app.Until(() => errored || completed), download.ErrorMessage);
+        Assert.True(completed, download.ErrorMessage);
+        Assert.False(errored);
+        Assert.False(download.HasError);
+        Assert.Equal("Tidepool Lantern 1.0.0", File.ReadAllText(Path.Combine(download.FilePath, "TidepoolLantern.exe")));
+    }
+
+    [Fact]
+    public void A_download_of_a_missing_package_errors_without_completing()
+    {
+        SignedIn();
+        var transfers = app.Host.Services.GetRequiredService<ITransferService>();
+        var errored = false;
+        var completed = false;
+        var download = new DownloadItem { Name = "Missing", Url = Package(999), FilePath = Folder(), ContentType = "application/zip", OnErroredAsync = () => { errored = true; return Task.CompletedTask; }, OnCompletedAsync = () => { completed = true; return Task.CompletedTask; } };
+        OnUi(() => transfers.AddDownload(download));
+
+        Assert.True(app.Until(() => errored || completed));
+        Assert.True(errored);
+        Assert.False(completed);
+        Assert.True(download.HasError);
+        Assert.False(string.IsNullOrEmpty(download.ErrorMessage));
+        Assert.False(File.Exists(Path.Combine(download.FilePath, "TidepoolLantern.exe")));
+    }
+
+    [Fact]
+    public void A_queued_download_runs_once_the_one_before_it_ends()
+    {
+        SignedIn();
+        var transfers = app.Host.Services.GetRequiredService<ITransferService>();
+        // The first download (a missing package) holds the one download slot until released.
+        var release = new TaskCompletionSource();
+        var first = new DownloadItem { Name = "First", Url = Package(999), FilePath = Folder(), ContentType = "application/zip", OnErroredAsync = () => release.Task };
+        var errored = false;
+        var completed = false;
+        var second = new DownloadItem { Name = "Second", Url = Package(1), FilePath = Folder(), ContentType = "application/zip", OnErroredAsync = () => { errored = true; return Task.CompletedTask; }, OnCompletedAsync = () => { completed = true; return Task.CompletedTask; } };
+        OnUi(() => transfers.AddDownload(first));
+        OnUi(() => transfers.AddDownload(second));
+        Assert.True(app.Until(() => first.HasError), first.ErrorMessage);
+
+        // While the first still holds the slot, the second waits.
+        Assert.False(completed);
+        Assert.False(File.Exists(Path.Combine(second.FilePath, "TidepoolLantern.exe")));
+        release.SetResult();
+
+        Assert.True(app.Until(() => errored || completed), second.ErrorMessage);
+        Assert.True(completed, second.ErrorMessage);
+        Assert.False(second.HasError);
+        Assert.Equal("Tidepool Lantern 1.0.0", File.ReadAllText(Path.Combine(second.FilePath, "TidepoolLantern.exe")));
+    }
+
+    [Fact]
+    public void Queued_downloads_finish_in_the_order_they_were_added()
+    {
+        SignedIn();
+        var transfers = app.Host.Services.GetRequiredService<ITransferService>();
+        var finished = new List<string>();
+        DownloadItem Queued(string name) => new()
+        {
+            Name = name, Url = Package(1), FilePath = Folder(), ContentType = "application/zip",
+            OnErroredAsync = () => { lock (finished) finished.Add(name + " errored"); return Task.CompletedTask; },
+            OnCompletedAsync = () => { lock (finished) finished.Add(name); return Task.CompletedTask; },
+        };
+        foreach (var download in new[] { Queued("A"), Queued("B"), Queued("C") })
+            OnUi(() => transfers.AddDownload(download));
+
+        Assert.True(app.Until(() => { lock (finished) return finished.Count == 3; }), string.Join(", ", finished));
+        lock (finished)
+            Assert.Equal(new[] { "A", "B", "C" }, finished);
+    }
 }
